Running the record copy again replaces whatever is already in the copy table. Each row whose key already has a copy gets all its non-key fields overwritten with the current source values, so an earlier snapshot is lost, and there is no way to ask for anything else. Let the calling task choose to leave existing copies untouched and write only the ones that are missing. After a run it should also be able to tell whether the row's existing copy was kept. Unless this is asked for, copying must behave as it does today.

The class copies one parent row per run. DataInitialize looks for a copy under the parent's key, and when HasRow(0) is true it reads that row, identity included. Run then calls RowInitialize without any condition, and by the class comment that replaces every non-key field with the parent's values before Write. So the code does know whether a copy already exists, but that knowledge never leaves the branch that reads the row.

That suits a copy meant to mirror the source. It does not suit a copy meant as a snapshot. Say a row was copied when one of its amounts was 10.00 and the source amount has since become 12.50. Today a second run finds the copy, reads 10.00, has RowInitialize put 12.50 over it and goes on to the Write calls. The 10.00 is gone, and the caller has neither a way to prevent it nor a sign that it happened.

What I want is an option on the task, off by default. I make it a public field, KeepExistingCopy, because the other things a caller can reach here, such as parent and tableCzSklad_KOPLink0, are public fields too. A second form of Provide takes the choice as a bool, sets the field on the instance and returns it. The one-argument Provide keeps its signature and body, and since the field starts as false, an instance obtained that way still overwrites. The parent calls Provide(this) and then Run, so it compiles and copies as before until it asks for the other behaviour.

The caller also needs the outcome. ExistingCopyKept is a property with a private setter, so only this class decides it. DataInitialize clears it on entry and, in the branch where row 0 exists, gives it the value of KeepExistingCopy. It is therefore true only when both conditions hold: a copy was found and the caller wanted it kept. Clearing it on entry matters if somebody runs one instance twice, because a true value from the first row must not cause the second row to be skipped.

In Run the check goes at the top of the loop body, ahead of RowInitialize. Putting it around the Write calls alone would protect the stored row, but the record in memory would already carry the parent's values, and a caller looking at tableCzSklad_KOPLink0 afterwards would see data that is not in the copy table. Skipping both steps leaves the record holding what was read from the stored copy. With the example above and the option on, the amount stays 10.00 in the table and in the record, and ExistingCopyKept is true.

For a key with no copy the result is the same whichever way the option is set. DataInitialize does not enter the branch that reads row 0, ExistingCopyKept stays false, and the loop goes on to RowInitialize and the Write calls. A source amount of 12.50 is then written as 12.50. This is the "only missing copies" half of the request, and it needs no separate handling.

I considered returning false from DataInitialize for a kept row, so that the loop body never starts. I prefer not to, because that return value tells RowLoadData whether there is a row to process, and giving it a second meaning would blur the two. Using continue inside the loop is plainer: RowNumber goes up, RowLoadData is asked again, and the loop ends in the way it already does. The kept branch still calls ApplicationEvents, so that a long series of kept rows should not leave the application without event handling; I am inferring that purpose from the method's name.

One edge is a null data source. No lookup can happen then, so nothing is found, the property stays false and the run carries on to RowInitialize as it does now. The existing comment about that case remains true. Another is the time at which the option is set: it is read during Run, so changing it afterwards has no effect on that row. The comment on the field says to set it before Run, and the Provide overload makes that the natural order.

The comment at the top of the class says that RowInitialize overwrites and Run writes, which will no longer hold in every case, so it needs to describe the option as well. The parent still has to opt in before a user notices any difference, and where that choice should come from is a separate decision for that class. The new member names probably do not disturb the FieldStack built from this instance, since the table fields are registered explicitly, but that should be checked once against the library.

A test should pin down four cases, each with a source row that differs from its copy in a non-key field. With the option off and a copy present, the copy takes the source value and ExistingCopyKept is false. With it on and a copy present, the stored value is unchanged and the property is true. With no copy, the row is written under both settings and the property is false. A last test should run one instance twice, first on a key that has a copy and then on one that has none, and expect the second row to be written.

@@ -4,6 +4,8 @@
  * KRST, NrInw and NrCzSkl taken from the parent's row. If a copy is found its values are read in;
  * otherwise the key fields are seeded from the parent and the other fields are defaulted.
  * RowInitialize then overwrites every non-key field with the parent's values, and Run calls Write.
+ * When KeepExistingCopy is set, a copy that was found is left alone instead: Run skips both steps
+ * for it and ExistingCopyKept is true afterwards, so only missing copies are written.
  * The parent builds and runs a new instance for each of its rows.
  */
 using System.Collections;
@@ -32,6 +34,20 @@
         private DataEngine DataSource0tableCzSklad_KOP;
 
         public TableCzSklad_KOP tableCzSklad_KOPLink0 = new TableCzSklad_KOP();
+
+        /// <summary>
+        /// When true, a copy that already exists for the parent's key is left as it is and only a
+        /// missing copy is written. When false, which is the default, an existing copy is
+        /// overwritten with the parent's values. Set it before Run.
+        /// </summary>
+        public bool KeepExistingCopy = false;
+
+        /// <summary>
+        /// Tells after Run whether a copy was found and left untouched because KeepExistingCopy was
+        /// set. In that case tableCzSklad_KOPLink0 holds the values of the stored copy, not those
+        /// of the parent's row.
+        /// </summary>
+        public bool ExistingCopyKept { get; private set; }
 
         public Link_Write_CzSklad()
         {
@@ -86,6 +102,17 @@
         }
 
         /// <summary>
+        /// Same as Provide(parentControl), but lets the caller choose whether a copy that already
+        /// exists is kept (true) or overwritten (false).
+        /// </summary>
+        public static Link_Write_CzSklad Provide(CzSklad parentControl, bool keepExistingCopy)
+        {
+            Link_Write_CzSklad task = Provide(parentControl);
+            task.KeepExistingCopy = keepExistingCopy;
+            return task;
+        }
+
+        /// <summary>
         /// Copies only the 17 non-key columns. DataInitialize has already made Rok, Miesiac, KRST,
         /// NrInw and NrCzSkl match the parent, either through the filter on the row it read or by
         /// seeding them. Ilo, SyDost, RokProd and McProd are cast from decimal to int, which drops
@@ -138,6 +165,13 @@
             // DataSource_EOF is true, so RowLoadData returns false.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
+                // A kept copy must not take over the parent's values, so RowInitialize is skipped
+                // together with the Write calls.
+                if (ExistingCopyKept)
+                {
+                    executionControl.ApplicationEvents();
+                    continue;
+                }
                 RowInitialize();
                 // Each mode that is set leads to a Write call, including delete mode; this class
                 // never calls Insert, Update or Delete on the copy table.
@@ -203,6 +237,8 @@
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
+            // Forget the outcome of an earlier Run on the same instance.
+            ExistingCopyKept = false;
             // Clears the identity first. If the source is null, nothing else is set here, and
             // RowInitialize still fills the non-key fields.
             tableCzSklad_KOPLink0.ResetIdentity();
@@ -230,6 +266,9 @@
                 // order is used.
                 if (DataSource0tableCzSklad_KOP.HasRow(0))
                 {
+                    // The stored values are read in either case. Run decides by this flag whether
+                    // they are then overwritten.
+                    ExistingCopyKept = KeepExistingCopy;
                     DataRowView R = DataSource0tableCzSklad_KOP.ReadRow(0);
                     tableCzSklad_KOPLink0.ReadIdentity(R);
                     tableCzSklad_KOPLink0.ReadRok(R);
